Loading a domain whose crossRef search in the configuration partition returns nothing fails with a bare collection index error that says nothing about the cause. The failure should be a directory error that names the domain and the missing object, so an administrator knows what to check.

The NetBIOS name comes from a subtree search under ConfigurationNamingContext, filtered on the nCName of the default naming context. The code takes entryCollection[0] without looking at the count. The comment above the search already concedes the gap: an empty collection makes the indexer throw something that is not a DirectoryException, and it passes through unconverted. An empty result is possible when the account cannot read that part of the configuration partition, or when the object is not present on the controller that answers.

I want this to remain a failure. Deriving a NetBIOS name from the first label of the DNS name is tempting, but the two can differ, and a wrong name would be harder to notice than an error. Leaving it null would only push the problem onto whatever reads info.NetbiosName later. So I check the count in a small helper, GetNetbiosName, and throw a DirectoryComException with the Win32 code 8240, the directory's own "no such object" error. The message carries the domain name and says which object is missing.

Take example.com with zero entries. Today entryCollection[0] raises an out-of-range exception whose text speaks of an index. With the helper, Count is 0, so the caller gets "The crossRef object of the domain 'example.com' was not found in the configuration partition." With one entry whose nETBIOSName is EXAMPLE, both versions return EXAMPLE. If several entries come back, the first is still the one used, and an entry lacking the attribute still goes through GetTextValue with the same true argument.

The exception type and text do change for the empty case, so any caller that catches the index error specifically would notice; I think that is unlikely, but it should be checked. The old comment about the unconverted exception becomes false and has to be reworded. A test should pin down the empty collection, asserting the HRESULT for 8240 and the domain name in the message, and the single-entry collection returning its name.

@@ -534,14 +534,12 @@
                         "nCName",
                         Transform.EscapeLdapFilterValue(serverInfo.RootDse.DefaultNamingContext));
 
-                    // The code reads the first match only. An empty collection makes the indexer
-                    // throw an exception that is not a DirectoryException, so it passes through
-                    // unconverted.
+                    // The code reads the first match only. An empty collection is reported as a
+                    // DirectoryComException that names the domain.
                     SearchResultEntryCollection entryCollection = searchHelper.FetchSubtree(
                         serverInfo.RootDse.ConfigurationNamingContext,
                         filter, true, "nETBIOSName");
-                    info.NetbiosName
-                        = LdapSearchHelper.GetTextValue(entryCollection[0], "nETBIOSName", true);
+                    info.NetbiosName = GetNetbiosName(entryCollection, domainName);
 
                     // 5. get Exchange installed flag
                     // this should be at the end so we try to get exchange version only after
@@ -809,6 +807,21 @@
             }
         }
 
+        /// <exception cref="DirectoryComException">The crossRef object was not found.</exception>
+        private static string GetNetbiosName(SearchResultEntryCollection crossRefs, string domainName)
+        {
+            if (crossRefs.Count == 0)
+            {
+                // 8240 is ERROR_DS_NO_SUCH_OBJECT
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    "The crossRef object of the domain '{0}' was not found in the configuration partition.",
+                    domainName);
+                throw new DirectoryComException(message, ComHresult.FromWin32(8240));
+            }
+
+            return LdapSearchHelper.GetTextValue(crossRefs[0], "nETBIOSName", true);
+        }
+
         private static OnPremiseDomainInfrastructureInfo
             GetDomainInfrastructureInfo(DirectoryInfrastructureHelper helper)
         {
